A DEP export is a set of groups, and each group is meant to hold one signature certificate with its receipts. Today the export classes only offer whole-array properties. A register whose certificate changed during the exported period therefore gets correct groups only if the calling code sorts the receipts and assembles every array itself. Nothing notices when compact receipts and their additional data differ in number.

We want to hand over batches of receipts with their certificate and have them land in the right group. Mismatched batches should be refused. Existing callers and the exported JSON must stay as they are.

The comment on belegPackage says that each group holds one signature certificate with its receipts, but nothing in the classes helps a caller reach that state. RksvDEPBelegDump starts with an empty certificate and three empty arrays, and everything after that goes through setters that replace a whole value. Assigning BelegeDaten a second time discards the first batch instead of extending it. On the outer object, BelegPackage works the same way: a second group means building a longer array by hand and assigning it.

I know that the DEP module creates an array with exactly one RksvDEPBelegDump and then assigns BelegeDaten and ZusaetzlicheBelegeDaten from two separate lists. That is fine while one certificate covers the period. Once the certificate changes, all receipts would still sit under a single GetSignatureCertificate value, unless the module takes on the sorting and array building itself. That bookkeeping belongs to the export object, because the rule of one certificate per group is its own rule.

So I give RksvDEPExportFormat an AddBelege method that takes a certificate, its chain, a batch of compact receipts and the matching additional data. It looks for a group whose certificate is equal to the given one, extends that group if it exists, and otherwise creates one. The comparison is plain string equality, so two different encodings of the same certificate would count as two. Normalising them here would mean guessing about the input, and I prefer to leave that to whoever reads the certificate.

Take a batch a1, a2 for CERT-A, then b1 for CERT-B, then a3 for CERT-A. Put into one dump as is done now, the result is a single group with a1, a2, b1, a3 and room for only one certificate, so either b1 or the others are filed wrongly. With three AddBelege calls on a fresh export, BelegPackage has two elements: CERT-A with a1, a2, a3 and CERT-B with b1. The groups stand in the order in which their certificates first appear, and receipts inside a group keep the order in which they were added.

The alternative is to open a new group at every certificate change, so that reading the groups one after another always gives the order of arrival. In the example that would produce CERT-A, CERT-B and CERT-A again. I decide against it because the field comment describes a group as a certificate with its receipts, and two groups for the same certificate blur that. The price is that walking the groups in sequence gives a1, a2, a3, b1, so code that needs the overall order has to take it from the receipts and not from their position. I say this in the method comment.

Compact receipts and additional data live in two parallel arrays, and today three compact receipts next to two RksvReceiptPackage entries are accepted without a word, because each setter stores what it gets. AppendBelege compares the two batch lengths first and throws an ArgumentException when they differ, so a batch of three and two leaves the group untouched. The setters stay permissive, since existing callers assign the two arrays one after the other and are necessarily out of step in between. It follows that a group already filled unevenly through the setters is not repaired by a later append; only the batch is checked.

The order of work in AddBelege matters for the same reason. For an unknown certificate, the new group is filled before it joins belegPackage. If the batch is refused, the exception leaves before the assignment, and the export does not end up with an empty group. An empty but matched batch for a new certificate is legal and gives a group with that certificate and no receipts.

For storage I keep the arrays instead of switching the fields to lists. The fields are protected and the properties are typed as arrays, so a list behind them would either break a derived class or hand out a copy on every read. Growing an array copies it each time, which would hurt if receipts came singly, and that is why the methods take batches. Array.Resize also accepts a null array, which is useful because the setters accept null; for the outer array, the search is skipped in that case.

The JSON is not affected. I add methods and a second constructor, no public property, and the JsonProperty names stay where they are. The parameterless constructor remains, so creating a dump as today gives the same empty state. If a certificate arrives again with a different chain, the chain from the first batch stays; replacing it silently seems worse than keeping the one the group was opened with. One thing needs care before a producer starts using several groups: the special bills code only handles an export whose BelegPackage has a length of exactly 1, so it has to be reviewed first.

A test should pin down the CERT-A, CERT-B, CERT-A sequence with its two groups and the receipt order inside them, along with the additional data at the same index. It should also check that a batch of three and two throws and leaves BelegPackage at its previous length, both for a known and for an unknown certificate. Finally, it is worth serialising a group built through the setters and one built through AddBelege from the same values and comparing the two texts.

@@ -1,7 +1,8 @@
 namespace Calmeto.Rksv
 {
     /// <summary>
-    /// Repräsentiert eine kase von Belegdumps im JSON-Format.
+    /// Repräsentiert eine Gruppe von Belegdumps im JSON-Format:
+    /// ein Signaturzertifikat mit den dazugehörigen Belegen.
     /// </summary>
     public class RksvDEPBelegDump
     {
@@ -22,6 +23,16 @@
             certificateChain = new string[0];
             belegeDaten = new string[0];
             zusaetzlicheBelegDaten = new RksvReceiptPackage[0];
+        }
+
+        /// <summary>
+        /// Starts a group without receipts for the given certificate.
+        /// </summary>
+        public RksvDEPBelegDump(string signatureCertificate, string[] certificateChain)
+            : this()
+        {
+            this.signatureCertificate = signatureCertificate;
+            this.certificateChain = certificateChain;
         }
 
         /// <summary>
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// Liefert oder setzt das zusaetzlicheBelegeDaten.
+        /// AppendBelege erweitert dieses Array immer gemeinsam mit BelegeDaten.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "Zusätzliche Belegdaten")]
         public RksvReceiptPackage[] ZusaetzlicheBelegeDaten
@@ -63,6 +75,30 @@
             get { return belegeDaten; }
             set { belegeDaten = value; }
         }
+
+        /// <summary>
+        /// Appends a batch of receipts to this group. Entry i of zusatzDaten describes entry i of
+        /// belege, so both arrays must have the same length.
+        /// </summary>
+        public void AppendBelege(string[] belege, RksvReceiptPackage[] zusatzDaten)
+        {
+            if (belege.Length != zusatzDaten.Length)
+                throw new System.ArgumentException("Each receipt needs exactly one entry of additional data.");
+
+            belegeDaten = Append(belegeDaten, belege);
+            zusaetzlicheBelegDaten = Append(zusaetzlicheBelegDaten, zusatzDaten);
+        }
+
+        /// <summary>
+        /// Returns the existing entries followed by the added ones. A null array counts as empty.
+        /// </summary>
+        internal static T[] Append<T>(T[] existing, T[] added)
+        {
+            int offset = existing == null ? 0 : existing.Length;
+            System.Array.Resize(ref existing, offset + added.Length);
+            added.CopyTo(existing, offset);
+            return existing;
+        }
     }
 
     /// <summary>
@@ -72,7 +108,8 @@
     {
         /// <summary>
         /// This is the top-level export object. Each group holds one signature certificate with its
-        /// receipts.
+        /// receipts. AddBelege keeps to this rule; whoever sets the array directly has to take care
+        /// of it himself.
         /// </summary>
         protected RksvDEPBelegDump[] belegPackage;
 
@@ -92,5 +129,27 @@
             get { return belegPackage; }
             set { belegPackage = value; }
         }
+
+        /// <summary>
+        /// Adds a batch of receipts to the group of the given certificate and creates that group if
+        /// there is none yet. An existing group keeps its certificate chain. Receipts keep their order
+        /// within a group, but not across groups.
+        /// </summary>
+        public void AddBelege(string signatureCertificate, string[] certificateChain,
+            string[] belege, RksvReceiptPackage[] zusatzDaten)
+        {
+            RksvDEPBelegDump target = belegPackage == null ? null
+                : System.Array.Find(belegPackage, g => g.GetSignatureCertificate == signatureCertificate);
+            if (target != null)
+            {
+                target.AppendBelege(belege, zusatzDaten);
+                return;
+            }
+
+            // Fill the new group first, so a refused batch leaves no empty group behind.
+            target = new RksvDEPBelegDump(signatureCertificate, certificateChain);
+            target.AppendBelege(belege, zusatzDaten);
+            belegPackage = RksvDEPBelegDump.Append(belegPackage, new RksvDEPBelegDump[] { target });
+        }
     }
 }
